Back bumper damage on the vehicle model never comes to anything. Tearing turns the bumper a few degrees and then stops for good: it never rattles, never comes off, and a newly fitted bumper inherits the old one's damage. Resetting the car restores broken wheels but leaves the bumper bent and the wheels wobbling. The bumper should shake harder the more it is torn, hinge relative to the car whichever way it faces, and drop onto the road once fully torn. A replacement should start undamaged, and the existing wheel repair should undo bumper damage and wheel wear too.

The bumper code reads like a feature that stops halfway. TearBackBumper adds up tearness and turns the bumper a little on each call while the total is below 100. UpdateTear is meant to rattle the loose bumper, but only when shakeIntensity is positive. Nothing in the tearing code ever raises that field, and as a plain float it starts at 0, so the shake branch never has anything to do. Once tearness reaches 100 the bumper simply stops responding and hangs at its last angle.

A concrete run shows it. Take four hits of 25. The first three bring tearness to 25, 50 and 75, and each turns the bumper by 2.5 to 3.75 degrees. The fourth brings it to 100, the check for less than 100 fails, and nothing happens, then or on any later hit. The player sees between 7.5 and 11.25 degrees of bend, no rattle and no payoff.

There is a second fault around replacement. RemovePart destroys the bumper object, so the stored transform compares equal to null and the next TearBackBumper call looks up the new bumper. The tearness total is not touched by that lookup. If the old bumper had reached 100, the new one can never bend at all, and if it had reached 75, the new one starts three quarters torn while looking perfect.

The third fault is repair. FixBrokenWheels shows the wheels again and destroys the detached clones, but it leaves tearWheel and the bumper alone. VehiclePhysics already calls it alongside levelling the body and throwing off jumpers, which is probably how the car is put back into a clean state. After that the car still has a bent bumper, and if its wheel wear was above 70 it still wobbles.

The smallest answer would be to assign shakeIntensity inside TearBackBumper and leave UpdateTear as it is. I don't think that gives a usable shake. UpdateTear adds a small rotation every frame proportional to the intensity, but the same intensity also multiplies the frequency. Over a full cycle the two cancel: at speed 50 the swing comes to about half a degree either side of its centre, whatever the intensity. More damage would only mean a faster tremble. Adding increments also lets the bumper drift whenever speed or frame time changes mid-cycle.

So I want the pose computed from scratch each frame. When the bumper is first hit I record its local position and rotation, keep the accumulated bend as an angle, and let UpdateTear place the bumper at the rest pose turned by bend plus shake. The shake becomes a sine with a fixed frequency of 25 radians per second whose amplitude is shakeIntensity, in degrees. At zero speed it vanishes, which keeps the intent of the present comment that a stopped vehicle has a still bumper. I cap the speed factor at 1, so a very fast car does not swing the bumper through itself.

Recomputing the pose forces a decision about axes. Today the pivot offset and the turning axis are applied in world space. With a pose rebuilt every frame, world axes would make the bumper slide about as the car yaws, so both have to be turned by the model's own rotation. For a model aligned with the world axes the directions are the same as now. The bend is also taken about one fixed pivot rather than one that follows the bumper after every hit, so the position differs slightly from the present result, though the size of the turn per hit stays in the same range of 0.1 to 0.15 times the tear value.

For the amounts, I start the rattle at 40 and scale it up to 3 degrees at 100. Running the same four hits of 25 through the new code: at 25 there is bend but no shake, at 50 the shake is half a degree, at 75 it is 1.75 degrees, and at 100 the bumper comes off. The existing limit of 100 keeps its place as the end of tearing, only now it means something. These are tuning values, so I keep them as named constants next to the other damage fields.

Falling off should work the way a broken wheel does, because that behaviour already exists here: hide the original, clone it at the same position onto the RoadObject layer, and give the clone a collider and a rigidbody. I pull that sequence into a shared helper, with the collider type and mass as its inputs, instead of writing it twice. The wheel keeps its sphere collider, its mass of 20 and all three of its force calls, so BreakRandomWheel should behave exactly as before. The bumper gets a box collider and a lighter mass.

TearBackBumper takes only the tear value, and I don't want to change its signature. The copy therefore takes its motion from the car's own rigidbody: 50 to 80 percent of the car's velocity so it falls behind, plus a small kick up and towards the loose end. Hiding rather than destroying the original matters, because the part list and save data should still consider that bumper installed. Visual damage must not cost the player a part they own.

Once the bumper is off, further hits have to be ignored, otherwise the hidden original would spawn a second copy. I use an explicit flag for this instead of testing the copy, since the copy could be destroyed by something else while the bumper is still missing. A call when the car has no back bumper now returns without counting anything; at present it quietly builds up damage that a bumper fitted later would inherit.

All the bumper state lives in one params object, so forgetting it is just destroying any loose copy and starting with a fresh object. RemovePart does that when the part being taken off is the one being torn, and the lookup does it too in case the bumper was destroyed by another route. Comparing against the torn transform keeps every other part type out of it: taking a roof off must not heal the bumper.

For repair I keep the FixBrokenWheels name and extend what it does, since VehiclePhysics already relies on it and a separate entry point would leave the fault in place until every caller learned about it. It puts the bumper back at its recorded local pose, shows it if it had come off, and clears the damage. It also sets tearWheel to 0 and levels the z angle of wheelRot. Resetting the total alone would not be enough, because the last wobble angle would stay in the shared rotation. With wear at 80, a repair followed by a TearWheels call of 30 leaves 110 today and so keeps wobbling; afterwards it leaves 30 and the wheels run true.

A play mode test should pin down the sequence: no shake intensity at 25, a positive one at 50, exactly one loose copy at 100 and still one after another hit. It should then check that repair restores the original local position and rotation, reactivates the bumper and destroys the copy, and that a swapped bumper takes its first hit from zero. One thing still to be checked by hand is how a cloned Part behaves without a vehicle above it, and whether the box collider fits bumpers whose mesh sits on a child object.

@@ -4,8 +4,8 @@
  * body, spins and steers the wheels and shakes a torn back bumper. Init must run before the rest,
  * because it stores the Vehicle and save data the other methods read and counts the wheel and
  * weapon dummies that SetUpPart relies on. Zombie slots count as left or right by the sign of
- * their local x, and broken wheels are physics copies kept until FixBrokenWheels restores the
- * originals.
+ * their local x. Broken wheels and a fully torn back bumper are physics copies kept until
+ * FixBrokenWheels restores the originals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,17 +24,24 @@
     }
 
     /// <summary>
-    /// State of the one back bumper being torn. It holds the found transform, the pivot offset and
-    /// axis it turns about, a random direction of +1 or -1, the accumulated tear amount, and a
-    /// shake intensity that UpdateTear reads.
+    /// State of the one back bumper being torn. It holds the found transform and its undamaged
+    /// local pose, the pivot offset and axis it turns about in the vehicle's own axes, a random
+    /// direction of +1 or -1, the accumulated tear amount and the bend it has caused in degrees.
+    /// shakeIntensity is the swing in degrees that UpdateTear adds at full shake speed. Once the
+    /// bumper has come off, isDetached is true and brokenCopy is the physics copy on the road.
     /// </summary>
     private class TearedBumperParams {
         public Transform tr;
+        public Vector3 restLocalPos;
+        public Quaternion restLocalRot;
         public Vector3 rotLocalPivot;
         public Vector3 rotAxis;
         public float rotDir;
         public float tearness;
+        public float tearAngle;
         public float shakeIntensity;
+        public bool isDetached;
+        public Transform brokenCopy;
     }
 
     public ZombieSlot[] zombieSlots;
@@ -85,9 +92,22 @@
     /// </summary>
     private Vector3 wheelRot = Vector3.right;
     private TearedBumperParams tearedBumper = new TearedBumperParams();
+    /// <summary>
+    /// Tear amounts at which the back bumper starts to shake and at which it falls off.
+    /// </summary>
+    private const float bumperLooseTear = 40f;
+    private const float bumperDetachTear = 100f;
+    /// <summary>
+    /// Swing in degrees just before the bumper falls off, and the phase speed in radians per
+    /// second.
+    /// </summary>
+    private const float bumperMaxShake = 3f;
+    private const float bumperShakeSpeed = 25f;
+    private const float bumperMass = 12f;
     private float wheelAcceleration;
     /// <summary>
     /// Accumulated wheel damage from TearWheels; above 70 the wheels start to wobble.
+    /// FixBrokenWheels sets it back to 0.
     /// </summary>
     private float tearWheel;
     /// <summary>
@@ -438,7 +458,8 @@
     /// <summary>
     /// A null part is ignored. Weapons leave save data alone. Wheels and weapons destroy every
     /// child Part at that placement, because each clone shares it. Any other placement destroys
-    /// only the given object. Unity's Destroy takes effect at the end of the frame.
+    /// only the given object. Unity's Destroy takes effect at the end of the frame. Removing the
+    /// torn back bumper also clears its damage, so the next bumper starts whole.
     /// </summary>
     public void RemovePart(Part part)
     {
@@ -470,6 +491,10 @@
                     }
                 }
                 vehicle.addedParts.Remove(part);
+                if (tearedBumper.tr == part.transform)
+                {
+                    ForgetBackBumper();
+                }
                 Destroy(part.gameObject);
             }
             else if (part.partPlacement == ePartPlacement.Wheel)
@@ -898,53 +923,160 @@
     }
 
     /// <summary>
-    /// The first call that finds a back bumper Part under this object stores it. If several exist,
-    /// the last one found is kept. That call also picks a random direction and a pivot 1.7 to the
-    /// opposite side. While tearness is below 100, each call turns the bumper by 0.1 to 0.15 times
-    /// _tear degrees; a _tear of 10 gives 1 to 1.5 degrees.
+    /// Each call bends the bumper by 0.1 to 0.15 times _tear degrees; a _tear of 10 gives 1 to 1.5
+    /// degrees. Above bumperLooseTear it also starts to shake, harder with every call, and at
+    /// bumperDetachTear it falls off. Calls are ignored when there is no back bumper or when it
+    /// has already come off.
     /// </summary>
     public void TearBackBumper(float _tear)
     {
+        if (tearedBumper.tr == null && !FindBackBumper())
+        {
+            return;
+        }
+
+        if (tearedBumper.isDetached)
+        {
+            return;
+        }
+
         tearedBumper.tearness += _tear;
-        
-        if (tearedBumper.tr == null)
-        {
-            Part[] parts = GetComponentsInChildren<Part>();
-            foreach (Part part in parts)
-            {
-                if (part.partPlacement == ePartPlacement.BackBumper)
-                {
-                    tearedBumper.tr = part.transform;
-                    tearedBumper.rotDir = Mathf.Sign(UnityEngine.Random.value - .5f);
-                    // This offset is added to the bumper's world position to form the pivot.
-                    tearedBumper.rotLocalPivot = new Vector3(-tearedBumper.rotDir * 1.7f, 0.5f, 0.5f);
-                    tearedBumper.rotAxis = new Vector3(0.3f, 1f, -0.2f).normalized;
-                }
-            }
-        }
-
+        if (tearedBumper.tearness >= bumperDetachTear)
+        {
+            DetachBackBumper();
+            return;
+        }
+
+        // UpdateTear turns these two values into the visible pose.
+        tearedBumper.tearAngle += UnityEngine.Random.Range(0.1f, 0.15f) * tearedBumper.rotDir * _tear;
+        tearedBumper.shakeIntensity = Mathf.InverseLerp(bumperLooseTear, bumperDetachTear, tearedBumper.tearness) * bumperMaxShake;
+    }
+
+    /// <summary>
+    /// Starts fresh damage state for the back bumper Part under this object and returns false when
+    /// there is none. If several exist, the last one found is kept. A random direction is picked,
+    /// with the pivot 1.7 to the opposite side.
+    /// </summary>
+    bool FindBackBumper()
+    {
+        ForgetBackBumper();
+
+        Part bumper = null;
+        Part[] parts = GetComponentsInChildren<Part>();
+        foreach (Part part in parts)
+        {
+            if (part.partPlacement == ePartPlacement.BackBumper)
+            {
+                bumper = part;
+            }
+        }
+
+        if (bumper == null)
+        {
+            return false;
+        }
+
+        tearedBumper.tr = bumper.transform;
+        tearedBumper.restLocalPos = bumper.transform.localPosition;
+        tearedBumper.restLocalRot = bumper.transform.localRotation;
+        tearedBumper.rotDir = Mathf.Sign(UnityEngine.Random.value - .5f);
+        // Offset from the bumper's rest position to the end that still holds, in vehicle axes.
+        tearedBumper.rotLocalPivot = new Vector3(-tearedBumper.rotDir * 1.7f, 0.5f, 0.5f);
+        tearedBumper.rotAxis = new Vector3(0.3f, 1f, -0.2f).normalized;
+        return true;
+    }
+
+    /// <summary>
+    /// Poses a damaged bumper that is still on the car: its bend plus a sine shake. The shake is
+    /// scaled by speed / 50, capped at 1, so it vanishes while the vehicle is stopped.
+    /// </summary>
+    void UpdateTear()
+    {
+        if (tearedBumper.tr == null || tearedBumper.isDetached)
+        {
+            return;
+        }
+
+        float speedFactor = Mathf.Clamp01(Mathf.Abs(vehicle.vehiclePhysics.currentSpeed) / 50f);
+        float shake = Mathf.Sin(Time.time * bumperShakeSpeed) * tearedBumper.shakeIntensity * speedFactor;
+        PoseBackBumper(tearedBumper.tearAngle + shake);
+    }
+
+    /// <summary>
+    /// Always starts from the rest pose, so repeated calls do not drift. The pivot and axis follow
+    /// the vehicle's rotation.
+    /// </summary>
+    void PoseBackBumper(float angle)
+    {
+        Transform tr = tearedBumper.tr;
+        tr.localPosition = tearedBumper.restLocalPos;
+        tr.localRotation = tearedBumper.restLocalRot;
+        tr.RotateAround(tr.position + transform.rotation * tearedBumper.rotLocalPivot, transform.rotation * tearedBumper.rotAxis, angle);
+    }
+
+    /// <summary>
+    /// Hides the bumper and drops a physics copy. The copy keeps 50 to 80 percent of the vehicle's
+    /// velocity, so it falls behind, and is kicked up and towards its loose end. The Part itself
+    /// stays installed.
+    /// </summary>
+    void DetachBackBumper()
+    {
+        Rigidbody rb = DetachCopy<BoxCollider>(tearedBumper.tr, bumperMass);
+        Vector3 carVelocity = vehicle.vehiclePhysics.GetComponent<Rigidbody>().velocity;
+        Vector3 kick = transform.rotation * new Vector3(tearedBumper.rotDir * 1.5f, 1f, 0f);
+        rb.velocity = carVelocity * UnityEngine.Random.Range(.5f, .8f) + kick;
+        rb.angularVelocity = transform.rotation * tearedBumper.rotAxis * tearedBumper.rotDir * 3f;
+
+        tearedBumper.brokenCopy = rb.transform;
+        tearedBumper.isDetached = true;
+    }
+
+    /// <summary>
+    /// Puts the damaged bumper back in its rest pose, shows it if it had come off and clears its
+    /// damage. Does nothing to a bumper that was never torn.
+    /// </summary>
+    void FixBackBumper()
+    {
         if (tearedBumper.tr != null)
         {
-            if (tearedBumper.tearness < 100)
-            {
-                tearedBumper.tr.RotateAround(tearedBumper.tr.position + tearedBumper.rotLocalPivot, tearedBumper.rotAxis, UnityEngine.Random.Range(0.1f, 0.15f) * tearedBumper.rotDir * _tear);
-            }
-        }
-    }
-
-    /// <summary>
-    /// When shakeIntensity is positive, the bumper oscillates around the same pivot with an angle
-    /// scaled by speed / 50 and deltaTime, so it stays still while the vehicle is stopped.
-    /// </summary>
-    void UpdateTear()
-    {
-        if (tearedBumper.tr != null)
-        {
-            if (tearedBumper.shakeIntensity > 0)
-            {
-                tearedBumper.tr.RotateAround(tearedBumper.tr.position + tearedBumper.rotLocalPivot, tearedBumper.rotAxis, Mathf.Sin(Time.time * tearedBumper.shakeIntensity * 2f) * tearedBumper.shakeIntensity * (vehicle.vehiclePhysics.currentSpeed / 50f) * Time.deltaTime);
-            }
-        }
+            PoseBackBumper(0f);
+            if (tearedBumper.isDetached)
+            {
+                tearedBumper.tr.gameObject.SetActive(true);
+            }
+        }
+        ForgetBackBumper();
+    }
+
+    /// <summary>
+    /// Destroys the copy on the road, if any, and drops all damage state without touching the
+    /// bumper itself.
+    /// </summary>
+    void ForgetBackBumper()
+    {
+        if (tearedBumper.brokenCopy != null)
+        {
+            Destroy(tearedBumper.brokenCopy.gameObject);
+        }
+        tearedBumper = new TearedBumperParams();
+    }
+
+    /// <summary>
+    /// Hides source and leaves a physics copy on the RoadObject layer in its place, with a collider
+    /// of type T. The caller sets the copy in motion and keeps it for the repair.
+    /// </summary>
+    Rigidbody DetachCopy<T>(Transform source, float mass) where T : Collider
+    {
+        Transform copy = Instantiate(source) as Transform;
+        copy.position = source.position;
+        copy.rotation = source.rotation;
+        copy.gameObject.layer = LayerMask.NameToLayer("RoadObject");
+        source.gameObject.SetActive(false);
+
+        copy.gameObject.AddComponent<T>();
+        Rigidbody rb = copy.gameObject.AddComponent<Rigidbody>();
+        rb.mass = mass;
+        return rb;
     }
 
     /// <summary>
@@ -980,24 +1112,17 @@
 
         Transform dummy = frontWheels[UnityEngine.Random.Range(0, frontWheels.Count)];
 
-        Transform wheelBreaked = Instantiate(dummy) as Transform;
-        wheelBreaked.transform.position = dummy.transform.position;
-        wheelBreaked.transform.rotation = dummy.transform.rotation;
-        wheelBreaked.gameObject.layer = LayerMask.NameToLayer("RoadObject");
-        dummy.gameObject.SetActive(false);
-
-        wheelBreaked.gameObject.AddComponent<SphereCollider>();
-        Rigidbody rb = wheelBreaked.gameObject.AddComponent<Rigidbody>();
-        rb.mass = 20f;
+        Rigidbody rb = DetachCopy<SphereCollider>(dummy, 20f);
         rb.AddForce(Vector3.right * Mathf.Sign(dummy.transform.position.x - this.transform.position.x) * rb.mass * 50f);
         rb.AddForce(vel * UnityEngine.Random.Range(30f, 70f) * rb.mass);
         rb.AddRelativeTorque(new Vector3(this.wheelAcceleration * 20f, 0f, 0f));
 
-        brokenWheels.Add(wheelBreaked);
-    }
-
-    /// <summary>
-    /// Shows every wheel again and destroys all detached clones, leaving the list empty.
+        brokenWheels.Add(rb.transform);
+    }
+
+    /// <summary>
+    /// Shows every wheel again and destroys all detached clones, leaving the list empty. Wheel wear
+    /// and its wobble are cleared, and a torn or lost back bumper is put back as well.
     /// </summary>
     public void FixBrokenWheels()
     {
@@ -1012,5 +1137,11 @@
         }
 
         brokenWheels.Clear();
+
+        // The last wobble angle stays in the shared rotation, so it is levelled with the wear.
+        tearWheel = 0f;
+        wheelRot.z = 0f;
+
+        FixBackBumper();
     }
 }
